In the fighter tutorial's second forced drag, the player is told to drag Buster but nothing on the board shows which cell to drop him on, although only one cell is accepted. The prompt also appears when Buster already stands there, and it stays up once he arrives. Show the destination while a troll is selected, and only prompt while the drag is still needed.

The second forced step shows "Drag Buster to intercept", highlights Buster, pauses viking2 and limits interaction to busterSecondMoveGrid. It then waits until Buster is exactly on that cell or the viking is dead. The cell is (2,3), as the header says, and nothing in this step tells the player so. A player who drags Buster into row 3 but aims at another column gets no hint about why the step does not move on, and the viking stays paused meanwhile.

The tutorial already has a tool for this in TutorialTargetingMarker, which takes a Grid. The obvious pattern is to point at the unit first and at the destination once it is selected. That needs Buster's current cell, and his start cell at (7,1) is no safe substitute, because by this phase the player has probably moved him. HighlightUnit already marks Buster himself, so I only need the marker for the other half of the gesture: it points at busterSecondMoveGrid while SelectedTroll is set and is hidden otherwise. I keep a local markerShown flag so that Hide is called on deselection and not on every idle frame. After the loop I hide the marker unconditionally, which covers both ways out, arrival and the viking's death.

The prompt has its own problem. It is shown before anything checks where Buster is. If he is already on (2,3), the wait loop ends at once, yet the player has been told to make a drag that is not needed, and nothing clears the text as the step moves on. I put the message and the highlight behind the same IsTrollInGrid test the loop uses, and call HideMessage once the loop is over. That call also matters when the prompt is skipped, since it clears whatever earlier text is still up. Pausing and limiting can stay outside the test: with Buster in place, viking2 is resumed in the same frame, just as it is now.

Take two cases. With Buster at (7,2) and selected, the present step shows the text and the highlight but no target; the new one also marks (2,3), drops the marker if he is deselected, and clears both marker and text when he lands. With Buster already at (2,3), the present step shows "Drag Buster to intercept" and leaves it there; the new one never shows it, clears the message and goes on to the fight. The health floor of 0.25f inside the loop is the same in both.

A play-through should pin down four things: the marker follows selection and deselection, it is gone after arrival, it is gone if the viking dies while a troll is still selected, and no prompt appears when Buster waits on the cell beforehand. The header comment says the second viking always forces a drag, which stops being true, so I correct it too.

@@ -1,8 +1,9 @@
 /*
  * Fighter tutorial. Setup puts Buster at (7,1) and hides TrollCardSlot0. A first viking comes from
  * row 2, and the player must drag Buster into that row; the viking is held once it reaches column
- * 7. A second viking in row 3 forces a drag to (2,3) when it comes near, with Buster's health kept
- * at 25% or more during that phase. The level is won two seconds after the second viking dies.
+ * 7. A second viking in row 3 forces a drag to (2,3) when it comes near, unless Buster is already
+ * there; the marker shows that cell while a troll is selected. Buster's health is kept at 25% or
+ * more during that phase. The level is won two seconds after the second viking dies.
  */
 using System.Collections;
 
@@ -83,17 +84,37 @@
 
     private IEnumerator ForcePlayerToKillSecondViking()
     {
-        ShowMessage("Drag Buster to intercept");
-        HighlightUnit(buster);
+        // Buster may already be waiting on the cell; then there is no drag to ask for.
+        if (!IsTrollInGrid(TrollRegistry.TrollFighter, busterSecondMoveGrid))
+        {
+            ShowMessage("Drag Buster to intercept");
+            HighlightUnit(buster);
+        }
+
         PauseUnit(viking2);
         LimitInteractionArea(busterSecondMoveGrid);
+        bool markerShown = false;
         // Also exits if the viking dies before Buster is on the exact cell.
         while (!IsTrollInGrid(TrollRegistry.TrollFighter, busterSecondMoveGrid) && !viking2.Dead)
         {
             EnsureHealthPercent(buster, 0.25f);
+            // The highlight marks Buster himself, so the marker only shows the destination.
+            bool trollSelected = MainGuiConnect.Instance.SelectedTroll != null;
+            if (trollSelected)
+            {
+                Singleton<TutorialTargetingMarker>.Instance.PointAt(busterSecondMoveGrid, true);
+            }
+            else if (markerShown)
+            {
+                Singleton<TutorialTargetingMarker>.Instance.Hide();
+            }
+
+            markerShown = trollSelected;
             yield return null;
         }
 
+        Singleton<TutorialTargetingMarker>.Instance.Hide();
+        HideMessage();
         ResumeUnit(viking2);
         BlockInteractionArea();
         ResetUnitHighlight(buster);
